When I ride and stop road following with the auto-run key (with "stop with key" enabled), only the steering ends. The mount keeps whatever speed it had and carries on at a gallop with nothing guiding it, usually straight off the road. On foot the same key press brings me to a halt, so the mounted behaviour feels inconsistent and a little dangerous. Ending road following with the key should also bring the mount to a stop while keeping its current heading. Backing out with backward input should keep working as it does today.

Today `BeforeControls` has a branch for a fresh auto-run press made while already active, with the follow-roads modifier held and `Plugin.AutoRunStopWithKey` enabled. In that branch it only sets `IsActive = false`. Nothing is sent to the mount. The only place this class talks to the mount is `AfterControls`, which invokes the "Controls" RPC with `SpeedNoChange`. That value leaves the mount's speed alone and just supplies a direction. So while road following runs, the mount keeps the speed the rider gave it. When following ends, the mount probably keeps that speed, because the game's own control handling most likely also sends "no change" when there is no input.

That explains the symptom. After the toggle-off frame, `IsActive` is false, and the header says `AfterControls` is only called while active. The caller gates it on `MountRoadFollow.IsActive`. So the next frame nothing steers toward the road any more, while the mount still runs at its old speed.

The stop has to be sent from `BeforeControls`, in the very branch that clears `IsActive`. It cannot be deferred to `AfterControls`, because that method will not run once `IsActive` is false. I considered injecting backward input the way the start path injects `movedir.z = 1f`. Backward input in the game probably steps the speed down one notch at a time rather than stopping outright. Negative `movedir.z` is also the cancel signal this method already reacts to. A direct "Controls" RPC with `SpeedStop` is unambiguous, and `SpeedStop` is already defined here for exactly that speed value.

Sending the RPC needs the same boilerplate `AfterControls` already has: the mount's `ZNetView`, a validity check, and the `Ride` skill factor. Rather than copy it, I move it into a small `SendControls(player, mount, dir, speed)` helper. `AfterControls` then calls it with `SpeedNoChange`, and the new `StopMount` calls it with `SpeedStop`. For `AfterControls` the RPC arguments are the same as before: same name, same direction, the same boxed int 4, the same skill factor. Only the early return moves into the helper.

Direction matters for the stop. If I passed the look direction, a rider who is glancing sideways when pressing the key would have the mount swing round as it halts. Passing `mount.transform.forward` keeps the heading the mount already has. Because `BeforeControls` runs before the game's own control call, the game's call probably follows in the same frame with its own direction and "no change". That leaves the speed we set in place.

`StopMount` skips the RPC when `IsStopped(sadle)` is already true. That covers speed 0 (stop) and 3 (turn), where the mount is not travelling, so there is nothing to halt. When `SpeedField` could not be resolved, `IsStopped` reports "not stopped", so the stop is sent anyway. That is the safer failure, and I extend the comment on `IsStopped` to say so. A null character from `GetCharacter()` returns early, matching the existing guard in `AfterControls`. `sadle` is already known to be non-null and valid at that point, because `BeforeControls` returns earlier otherwise.

Two other cancel paths stay as they are. Backward input already slows the mount through the game itself, so adding a stop there would be redundant. A plain auto-run press without the modifier also clears `IsActive` through `IsActive = modifierHeld`, but that is not the "stop with key" gesture, and halting there would surprise riders who press auto-run for other reasons. The header comment gets one more sentence describing the new stop.

Example: the rider is following a road at speed 2 (run), with `IsActive` true and `AutoRunStopWithKey` on, and presses auto-run with the modifier. Today `IsActive` becomes false, no RPC leaves this class, and the mount keeps speed 2 with no steering. With the change, `IsActive` becomes false and the mount receives "Controls" with its own forward vector, speed 0 and the rider's skill factor, so it comes to a halt. Second example: the same press while the mount reports speed 0 or 3. Both before and after, `IsActive` becomes false and no RPC is sent; with the change, that is because `IsStopped` returns true.

A test should pin down several things. The stop-with-key branch sends exactly one RPC with speed 0 and the mount's forward direction. No RPC is sent when the mount is already at speed 0 or 3. Backward input and a plain auto-run press without the modifier still only clear `IsActive`. `AfterControls` keeps sending the road or look direction with speed 4.

@@ -1,7 +1,9 @@
 /*
  * Drives road following while the local player rides a Sadle. BeforeControls runs before the game
  * reads controls: it toggles IsActive on a fresh auto-run press with the follow-roads modifier,
- * and cancels on backward input. AfterControls is called while active; it feeds the mount to
+ * and cancels on backward input. When the toggle key ends following (AutoRunStopWithKey), the mount
+ * is also told to stop, keeping its heading, so it does not run on unsteered. AfterControls is
+ * called while active; it feeds the mount to
  * AutoRunRoadFollow and sends the mount a Controls RPC with the road heading or, lacking one, the
  * look direction.
  */
@@ -33,7 +35,14 @@
 		{
 			bool modifierHeld = Plugin.EnhancedAutoRun.Value && Plugin.AutoRunFollowRoads.Value
 				&& SetControlsPatch.IsFollowRoadsModifierHeld();
-			if (IsActive && modifierHeld && Plugin.AutoRunStopWithKey.Value) { IsActive = false; }
+			if (IsActive && modifierHeld && Plugin.AutoRunStopWithKey.Value)
+			{
+				IsActive = false;
+				// Ending road following with the key also halts the mount; otherwise it keeps its
+				// last speed with nothing steering it. AfterControls no longer runs once inactive,
+				// so the stop is sent here.
+				StopMount(player, sadle);
+			}
 			else
 			{
 				IsActive = modifierHeld;
@@ -57,20 +66,31 @@
 
 		AutoRunRoadFollow.UpdateTarget(mount, lookDir, movedir, true);
 		Vector3 dir = AutoRunRoadFollow.TryGetTargetDirection(out Vector3 target) ? target : lookDir;
+		SendControls(player, mount, dir, SpeedNoChange);
+	}
 
+	private static void StopMount(Player player, Sadle sadle)
+	{
+		if (IsStopped(sadle)) { return; }
+		Character mount = sadle.GetCharacter();
+		if (mount == null) { return; }
+		// Uses the mount's own heading so stopping does not also swing it toward the camera.
+		SendControls(player, mount, mount.transform.forward, SpeedStop);
+	}
+
+	private static void SendControls(Player player, Character mount, Vector3 dir, int speed)
+	{
 		ZNetView zNetView = mount.GetComponent<ZNetView>();
-		if (zNetView != null && zNetView.IsValid())
-		{
-			float turnSkillFactor = player.GetSkills().GetSkillFactor(Skills.SkillType.Ride);
-			zNetView.InvokeRPC("Controls", dir, SpeedNoChange, turnSkillFactor);
-		}
+		if (zNetView == null || !zNetView.IsValid()) { return; }
+		float turnSkillFactor = player.GetSkills().GetSkillFactor(Skills.SkillType.Ride);
+		zNetView.InvokeRPC("Controls", dir, speed, turnSkillFactor);
 	}
 
 	private static bool IsStopped(Sadle sadle)
 	{
 		if (SpeedField == null) { return false; }
 		// Convert.ToInt32 reads the field whether stored as int or enum; a missing field reports
-		// not stopped.
+		// not stopped, so StopMount still sends its stop request.
 		int speed = Convert.ToInt32(SpeedField.GetValue(sadle));
 		return speed == SpeedStop || speed == SpeedTurn;
 	}
